Emailing a gift certificate works in two ways: straight away when report preview is unavailable, or after the user has edited the content. Both spell out the same HTML rendering expression and the same nine-argument send call, so a change to sender, blind copy or reply-to has to be made twice, and a missed copy would make the two routes behave differently. We want the rendering and the sending each stated once, and the early exits in the direct route made simpler. Recipients, subjects, message contents, logging and the order of steps must all stay exactly as they are.

The class has two ways of getting a certificate out. SendEmail renders the template to a string that becomes editable content, and later sends from the callback it gives to EmailContent. SendInternal skips the editing and does rendering, sending and logging inside a LongOperation. The two routes differ in how the user takes part, but the work underneath is the same, and today that work is written out in full in each of them.

The rendering is the first repeated piece. Both places take template[TemplateFormat.Html], call Analyze with the certificate document's FieldInfo, pass null as the third argument to ReportEngine.Generate and cast the result to HtmlDocument. Only the local names differ, prev and gcdoc on one side, reportTemplate and report on the other, which hides the fact that it is one expression. The second repeated piece is Email.SendHtml, with nine arguments on one very long line. Reading those two lines against each other is the only way to learn whether they agree.

They agree on everything except the seventh argument. The preview route passes an empty string and the direct route passes null. That is probably the plain-text part of the message, and SendHtml may or may not treat the two values alike; that would have to be checked there. Since I want no change in what is sent, I keep the difference and make it explicit: the shared send method takes that value as a parameter, and each route supplies the one it supplies now. Picking one value for both would be neater, but it would be a guess about mail output inside a refactor.

So I add two private methods. RenderCertificate takes a ReportTemplate and the GiftCertificateDocument and returns the HtmlDocument. SendCertificate takes the document, the EmailDetails and the text value and makes the SendHtml call, with one argument per line so that the sender, blind copy and reply-to settings can be read at a glance. I leave both as instance methods, because ReportEngine is used unqualified here and could be a member inherited from the base class; making them static would rest on something I have not confirmed.

RenderCertificate takes the already selected variant and not the whole Template, and that is deliberate. In the direct route the lookup template[TemplateFormat.Html] happens before the LongOperation is constructed, while Generate runs inside its delegate. If the helper did the lookup itself, the lookup would move into the delegate, and any failure in it would surface at a different point, probably on a different thread. Keeping the lookup at the call site preserves the timing, and a short comment there says so.

In the preview callback the second parameter is not used; the code reads the captured ed instead. I keep reading ed, because it is also what LogActivity records right afterwards, and switching to the callback's own argument could change the recipient or subject if EmailContent passes something else. The parameter gets a name that says it is unused, plus a comment with the reason. LogActivity stays outside the callback as well, since folding it into the shared send would change when the activity is recorded on that route.

The direct route opens with two consecutive guards that both do a bare return: one for a dialog result other than OK, one for an empty recipient. They join into a single condition with ||. Order matters here, because the dialog fills details through ref, and short-circuit evaluation still shows the dialog first and looks at details.To only after an OK.

Take an OK result with details.To equal to an empty string. Under the present lines the first guard lets it through and the second returns; under the new condition the left side is false, the right side is true, and the method returns at the same point with nothing sent or logged. Take an OK result with details.To equal to "BOTH". Both versions pass the guards and reach the comparison that replaces the marker with the contact's addresses, and the send then uses that joined value with null as the seventh argument, just as before.

Nothing changes for callers. The gift certificate dialog and the certificate list both construct the manager and call SendEmail with a form, tag, invoice, template and account, and that signature is untouched. A null html string on the preview route is still met by the existing check on body before the encoding step, since RenderCertificate returns the document and the caller still takes html from it.

A test would need stand-ins for the dialogs and the mail call. It should pin the nine values that reach SendHtml on each route, including the empty string on one and null on the other, and that a dismissed dialog or an empty recipient leads to neither a send nor an activity. The comment at the head of the code also gains a sentence naming the two shared steps, so that the next person changing mail settings goes to the one place that holds them.

@@ -4,7 +4,8 @@
  * preview is unavailable, SendInternal asks for recipients, then renders the HTML template and
  * sends it inside a long operation. Otherwise the rendered HTML becomes editable content, the user
  * confirms the details, and the result is sent through EmailContent. Each path calls LogActivity
- * only after reaching its send call.
+ * only after reaching its send call. Both paths render with RenderCertificate and send with
+ * SendCertificate.
  */
 using System;
 using System.Text;
@@ -47,11 +48,8 @@
         return;
       }
 
-      ReportTemplate prev = template[TemplateFormat.Html];
-
-      // Renders the HTML variant of the template against the certificate document's fields; the
-      // html string is used as the starting body.
-      string body = ((HtmlDocument)ReportEngine.Generate(prev, prev.Analyze(gcdoc.FieldInfo), null, gcdoc)).html;
+      // The rendered html string is used as the starting body.
+      string body = RenderCertificate(template[TemplateFormat.Html], gcdoc).html;
 
       if (body != null)
       {
@@ -63,9 +61,10 @@
       if (!CustomerEdit.GetEmailDetails(form, false, ed.To, tag.Template.Type, tag.Template.ID, ref ed))
         return;
 
-      EmailContent(form, ed, delegate(HtmlDocument htmldoc, EmailDetails crap)
+      EmailContent(form, ed, delegate(HtmlDocument htmldoc, EmailDetails unused)
       {
-        Email.SendHtml(Session.State.Server.EmailDeliveryInfo, htmldoc, ed.To, Session.State.Company.Email, Session.State.Server.EmailFromName, ed.Subject, "", Session.State.Server.EmailBcc, Session.State.Server.EmailReplyTo);
+        // Reads ed, the same details that the activity below is logged from.
+        SendCertificate(htmldoc, ed, "");
       });
 
       LogActivity(ed, invoice);
@@ -74,13 +73,8 @@
 
     private void SendInternal(PmsForm form, EmailDetails details, Invoice invoice, Template template, GiftCertificateDocument report)
     {
-      if (ChooseEmail.ShowDialog(form, ref details, true) != DialogResult.OK)
-      {
-        return;
-      }
-
-      // An empty recipient after the dialog ends the send without logging.
-      if (string.IsNullOrEmpty(details.To))
+      // Any dialog result but OK, or an empty recipient after it, ends the send without logging.
+      if (ChooseEmail.ShowDialog(form, ref details, true) != DialogResult.OK || string.IsNullOrEmpty(details.To))
       {
         return;
       }
@@ -91,13 +85,37 @@
         details.To = Str.SmartConcatenate(",", invoice.PrimaryContact.Email1, invoice.PrimaryContact.Email2);
       }
 
+      // The variant is looked up before the long operation starts; only rendering, sending and
+      // logging belong inside it.
       ReportTemplate reportTemplate = template[TemplateFormat.Html];
       new LongOperation(form, delegate()
       {
-        HtmlDocument htmldoc = (HtmlDocument)ReportEngine.Generate(reportTemplate, reportTemplate.Analyze(report.FieldInfo), null, report);
-        Email.SendHtml(Session.State.Server.EmailDeliveryInfo, htmldoc, details.To, Session.State.Company.Email, Session.State.Server.EmailFromName, details.Subject, null, Session.State.Server.EmailBcc, Session.State.Server.EmailReplyTo);
+        SendCertificate(RenderCertificate(reportTemplate, report), details, null);
         LogActivity(details, invoice);
       }, false);
+    }
+
+    // Renders a template variant against the certificate document's fields. Callers pass the HTML
+    // variant, because the result is cast to HtmlDocument.
+    private HtmlDocument RenderCertificate(ReportTemplate reportTemplate, GiftCertificateDocument report)
+    {
+      return (HtmlDocument)ReportEngine.Generate(reportTemplate, reportTemplate.Analyze(report.FieldInfo), null, report);
+    }
+
+    // Sends the document to details.To using the company's and the server's email settings. The
+    // text value differs by path: "" after editing, null when sending directly.
+    private void SendCertificate(HtmlDocument htmldoc, EmailDetails details, string text)
+    {
+      Email.SendHtml(
+        Session.State.Server.EmailDeliveryInfo,
+        htmldoc,
+        details.To,
+        Session.State.Company.Email,
+        Session.State.Server.EmailFromName,
+        details.Subject,
+        text,
+        Session.State.Server.EmailBcc,
+        Session.State.Server.EmailReplyTo);
     }
 
     private void LogActivity(EmailDetails details, Invoice invoice)
